Exceptions that wrap a cause do not report it consistently. InvalidDatabaseSessionException prints the cause's message twice, while DatabaseAuthenticationException and UpdateDatabaseSettingException leave it out of their text and escape a catch for DatabaseException. Whoever reads the message sees either a repeated line or no reason at all. Each of these should show its own sentence followed by the cause's message exactly once, and a single catch for DatabaseException should handle all three. It is acceptable that the latter two then require a non-null cause when one is passed. Keep the existing sentences and constructor signatures.

The convention is that a wrapping exception hands over its own sentence and the DatabaseException constructor taking a message and an inner exception does the rest. That constructor formats the two with "{0}\n{1}", so the cause lands on the line below. Three classes do not fit this, and they miss in two opposite directions, which is why I treat them as one problem.

InvalidDatabaseSessionException does too much. It formats the inner message into its own text and then passes that text, together with the inner exception, to the base, which appends the message again. With a cause whose message is "Timeout expired", the result today is "You session is invalid.", then "Timeout expired", then "Timeout expired" once more. Passing only the fixed sentence gives the first line and a single "Timeout expired" below it. The InnerException property holds the same object either way.

DatabaseAuthenticationException and UpdateDatabaseSettingException do too little, because they derive from Exception. Exception stores the cause but does not merge its message into the text. An UpdateDatabaseSettingException built from "Timeout", "30" and a cause saying "Permission denied" reads only "Failed to update database setting 'Timeout' with value '30'." Anyone who shows just Message loses the reason. With DatabaseException as the base class, the same arguments give that sentence, a newline and "Permission denied".

I could keep Exception as the base and append the inner message inside each constructor, but that copies the joining logic into more places, and a hand-made copy of it is exactly what went wrong in the session exception. It would also leave the second half of the problem standing: a catch for DatabaseException would still miss a failed Windows login or a failed setting update. Changing the base class settles both with one word per class, and the constructor calls stay as they are, since DatabaseException accepts the same argument shapes. Changing the shared constructor to detect a repeated message would be worse, because it would be guessing at text to cover for one caller.

The wider catch is a real behaviour change, and the one I would check before merging. Code that catches DatabaseException and relied on these two passing through will now handle them. Where a try block lists DatabaseException first and one of these types after it, the later clause becomes unreachable and the compiler rejects it, so a full build should expose that case. Handlers for Exception, or for the two concrete types on their own, still match.

The other edge is a null cause. Exception tolerates a null inner exception, whereas the DatabaseException constructor reads innerException.Message and so throws a NullReferenceException. A wrapper built without a cause makes little sense, and both types can also be constructed without one, so I accept the stricter rule and state it in their comments instead of loosening the shared constructor. The session exception already dereferences its argument, so nothing changes there for null.

I leave the wording alone, including the odd "You session", since message text may be matched somewhere and correcting it is a separate matter. The throw in Database.cs uses the parameterless InvalidDatabaseSessionException, which is not affected. Several comments do need to move with the behaviour: the header says the two classes are not caught with the rest, and the comments on all three describe the faults as they stand. I also want the shared constructor to say that it expects only the caller's own sentence, because that unwritten expectation is what the session exception breaks.

A test should build each of the three around an exception with a known message and compare the whole Message string, not merely check that it contains the cause, because a containment check would pass on the doubled text. It should also assert that InnerException is the very object passed in, and that the authentication and setting exceptions are caught by a handler for DatabaseException. For the setting exception, both overloads that take a cause are worth covering, with and without a value.

@@ -1,10 +1,9 @@
 /*
  * Defines the database exceptions. Most derive directly from DatabaseException, so one catch
- * handles them. DatabaseAuthenticationException and UpdateDatabaseSettingException derive straight
- * from Exception and are not caught that way. Several others pass a label to the
- * NullStringException, ItemAlreadyExistsException, InvalidCharsStringException and
- * ValidCharsStringException bases. Wrapping subclasses supply a fixed sentence and rely on the
- * base to add the cause's message.
+ * handles them, DatabaseAuthenticationException and UpdateDatabaseSettingException included.
+ * Several others pass a label to the NullStringException, ItemAlreadyExistsException,
+ * InvalidCharsStringException and ValidCharsStringException bases. Wrapping subclasses supply only
+ * their own sentence and rely on the base to add the cause's message once.
  */
 namespace Nordalix.Database.Administration.Core
 {
@@ -34,6 +33,8 @@
         /// Joins message and the inner message with a newline; innerException must not be null.
         /// Wrapping subclasses use this overload, so a CreateDatabaseException around an error with
         /// message X reads Failed to create a new database., then X on the next line.
+        /// Pass only the new sentence as message; one that already holds the inner text would
+        /// repeat it.
         /// </summary>
         public DatabaseException(string message, Exception innerException)
             : base(string.Format("{0}\n{1}", message, innerException.Message), innerException)
@@ -208,11 +209,11 @@
     #region DatabaseAuthenticationException
 
     /// <summary>
-    /// Derives from Exception rather than DatabaseException, so a catch for DatabaseException does
-    /// not see it. string.Format with no arguments returns the fixed text unchanged, since the text
-    /// has no placeholders.
+    /// Derives from DatabaseException, so one catch covers it along with the other database errors.
+    /// string.Format with no arguments returns the fixed text unchanged, since the text has no
+    /// placeholders.
     /// </summary>
-    public class DatabaseAuthenticationException : Exception
+    public class DatabaseAuthenticationException : DatabaseException
     {
         #region Constructors
 
@@ -221,6 +222,10 @@
         {
         }
 
+        /// <summary>
+        /// The DatabaseException base appends the inner message on a new line; innerException must
+        /// not be null.
+        /// </summary>
         public DatabaseAuthenticationException(Exception innerException)
             : base(string.Format("Login authentication failed for currently logged in Windows user."), innerException)
         {
@@ -420,11 +425,11 @@
         }
 
         /// <summary>
-        /// Its own text already holds the inner message, and the DatabaseException base appends it
-        /// again, so an inner message X appears twice: the fixed line, then X, then X.
+        /// Passes only the fixed line; the DatabaseException base appends the inner message, so an
+        /// inner message X appears once, on the line below.
         /// </summary>
         public InvalidDatabaseSessionException(Exception innerException)
-            : base(string.Format("You session is invalid.\n{0}", innerException.Message), innerException)
+            : base("You session is invalid.", innerException)
         {
         }
 
@@ -513,11 +518,11 @@
     #region UpdateDatabaseSettingException
 
     /// <summary>
-    /// Also derives from Exception directly. Its inner-exception overloads pass the cause to
-    /// Exception without appending its message, so ('Timeout', '30', ex) reads only Failed to
-    /// update database setting 'Timeout' with value '30'.
+    /// Its inner-exception overloads pass the cause to DatabaseException, which appends its message,
+    /// so ('Timeout', '30', ex) around an error with message X reads Failed to update database
+    /// setting 'Timeout' with value '30'., then X on the next line. innerException must not be null.
     /// </summary>
-    public class UpdateDatabaseSettingException : Exception
+    public class UpdateDatabaseSettingException : DatabaseException
     {
         #region Constructors
 
